The timeline's high and low quality clips are only updated when a schedule trigger arrives for the selected camera. After the user switches cameras, both properties still return the previous camera's clips until the new camera's next trigger, which may be a whole clip away. With no camera selected, the last camera's clips linger too.

Both clips should always belong to the camera selected at the moment they are read, using the latest trigger that camera has had, even one that arrived before it was selected. If no camera is selected, or the selected one has had no trigger, both should be null.

The two clip properties are plain stored values. `ScheduleTriggered` reads `playbackService.SelectedCamera`, compares its `Id` with `e.CameraId`, and on a match copies `e.RecordingClip` and `e.LowQualityClip` into them. Any other trigger is ignored, and the comment there says so: triggers for other cameras leave the stored clips unchanged.

The comparison is therefore made once, when the trigger arrives, against the camera selected at that moment. Nothing makes it again when the selection changes. The header comment promises clips for the camera the playback service has selected, but what the properties hold is the clips of the camera that was selected when the last matching trigger came in. Those are the same thing only as long as nobody switches cameras.

Take cameras A and B, with A selected. A trigger for A carries clip a1 and a trigger for B carries clip b1. Today `RecordingClip` is a1 and b1 is thrown away. The user selects B, and `RecordingClip` is still a1, so anything that reads it for B gets A's footage. That lasts until B triggers again, and since triggers probably come at clip boundaries, the wait can be long. With the new code both triggers are kept, so the first read after selecting B gives b1.

The second half of the problem is that the right answer had already arrived and was discarded. Clearing the properties on a camera change would stop the wrong clip from showing, but it would leave B with nothing until its next trigger. It would also need some notice that the selection has changed, and the handler relies on nothing but the current value of `SelectedCamera`. I would rather not lean on a notification I have not confirmed exists.

So I keep the latest trigger for every camera and decide which one applies when a property is read. The getters ask for the selected camera, find its trigger and return the matching clip. There is no separate copy that can fall out of step with the selection, and it makes no difference whether the switch or the trigger comes first. Both properties stay public with the same names and types; only their private setters go, and nothing outside the class could use those.

For storage I use a `List<ScheduleTriggeredEventArgs>` holding at most one entry per camera and search it with the same `==` comparison between `CameraId` and `Id` that the handler uses now. A dictionary keyed by camera id is the obvious alternative, but it would tie this code to the id's concrete type and to that type's hashing, for no real gain. The number of cameras in a playback session is probably small, so a linear search costs next to nothing. Storing the event arguments whole also keeps the high and low quality clips of one trigger together.

A new trigger for a camera already in the list replaces its entry in place, so the list grows with the number of distinct cameras and not with playback time. A camera that is later removed from the system leaves its last entry behind. That is one small object per camera for the life of the service, which I accept rather than invent a clean-up rule with nothing to drive it.

Threading needs some care, because the change introduces a hazard that was not there before. Two reference assignments from an event handler are harmless if another thread reads them. A list being searched while another thread adds to it is not. I do not know which thread raises the schedule trigger, so it still has to be treated as possibly different from the one reading the clips. A private lock guards every access to the list. `SelectedCamera` is read before the lock is taken, so no call into the playback service happens while it is held.

Null needs a decision in three cases. If no camera is selected, the getters return null, where today they go on returning the last stored clips. This is a visible change, but a clip with no camera to belong to contradicts what the properties are for. If the selected camera has never had a trigger, the answer is also null, where today it could be another camera's clip. Before the first matching trigger both properties are already null today, so readers probably cope with null, though any that load the clip straight away deserve a look.

The third case is a trigger that itself carries a null clip, for example if the schedule signals a gap in the recording that way. Today such a trigger for the selected camera overwrites the stored clip with null. The new code stores that trigger as the latest one and also returns null. It must not fall back to an older clip, which is why the handler replaces the entry without looking at what the clips contain. The same goes for a trigger that has a high quality clip but no low quality one: one property gives the clip and the other gives null.

One thing rests on the playback service: it has to go on raising triggers for cameras that are not selected. The existing id comparison would have little purpose otherwise, so this is very likely the case, but it is worth confirming. If it did not, a camera chosen for the first time would show null until its own trigger, and a camera chosen again would show the last clip it had. Neither would ever be another camera's footage, so even then the result is better than today's.

Tests can drive this with a fake playback service. Raise a trigger for A and then one for B with A selected, and check that both properties give A's clips. Switch to B without raising anything and check that they give B's. Switch back after A has had a newer trigger, a2, and expect a2; the present code would still hold whatever was last stored. Set the selection to null and expect null from both. Finally, raise a trigger with null clips for a camera that already has some, and expect null rather than the earlier clip.

The header comment describes the clips as kept for the selected camera only, which stops being accurate, so I reword it to say that a trigger is kept per camera and the selection is applied on reading. The handler's comment about ignoring other cameras becomes false and has to go as well. The stored position and the preview flag play no part in any of this.

@@ -2,10 +2,12 @@
  * Provides the timeline position, which follows the clock's ticks except during preview. During
  * preview, setting Position only updates the stored value and raises Tick, and the clock is left
  * alone. Leaving preview moves the clock to the last previewed position. The service also keeps
- * the latest high and low quality clips from schedule triggers for the camera the playback service
- * has selected.
+ * the latest schedule trigger of every camera. The high and low quality clips are looked up among
+ * these when they are read, so they always belong to the camera the playback service has selected
+ * at that moment.
  */
 using System;
+using System.Collections.Generic;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
@@ -18,6 +20,14 @@
     {        
         private readonly IClockService clockService;
         private readonly IPlaybackService playbackService;
+
+        /// <summary>
+        /// Holds the latest trigger of each camera, selected or not, with at most one entry per
+        /// camera. It is only accessed under triggersLock.
+        /// </summary>
+        private readonly List<ScheduleTriggeredEventArgs> latestTriggers =
+            new List<ScheduleTriggeredEventArgs>();
+        private readonly object triggersLock = new object();
 
         /// <summary>
         /// Holds the last clock tick or the last previewed value. It starts at the default
@@ -85,9 +95,33 @@
             }
         }
 
-        public RecordingClip RecordingClip { get; private set; }
+        /// <summary>
+        /// Gets the high quality clip from the selected camera's latest trigger. It is null when
+        /// no camera is selected or the selected camera has had no trigger.
+        /// </summary>
+        public RecordingClip RecordingClip
+        {
+            get
+            {
+                var trigger = FindSelectedCameraTrigger();
 
-        public RecordingClip LowQualityRecordingClip { get; private set; }
+                return trigger != null ? trigger.RecordingClip : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the low quality clip from the selected camera's latest trigger. It is null in the
+        /// same cases as RecordingClip, and when the trigger has no low quality clip.
+        /// </summary>
+        public RecordingClip LowQualityRecordingClip
+        {
+            get
+            {
+                var trigger = FindSelectedCameraTrigger();
+
+                return trigger != null ? trigger.LowQualityClip : null;
+            }
+        }
 
         protected virtual void OnTick(TickEventArgs e)
         {
@@ -98,6 +132,20 @@
         {
             if (handler != null)
                 handler(this, e);
+        }
+
+        private ScheduleTriggeredEventArgs FindSelectedCameraTrigger()
+        {
+            // Read before taking the lock, so the playback service is never called under it.
+            var camera = playbackService.SelectedCamera;
+
+            if (camera == null)
+                return null;
+
+            lock (triggersLock)
+            {
+                return latestTriggers.Find(t => t.CameraId == camera.Id);
+            }
         }
 
         private void ClockServiceTick(object sender, TickEventArgs e)
@@ -113,13 +161,16 @@
 
         private void ScheduleTriggered(object sender, ScheduleTriggeredEventArgs e)
         {
-            var camera = playbackService.SelectedCamera;
+            // Triggers are kept for every camera, so the clips are at hand when another camera is
+            // selected. A trigger without clips also replaces the camera's previous one.
+            lock (triggersLock)
+            {
+                var index = latestTriggers.FindIndex(t => t.CameraId == e.CameraId);
 
-            // Triggers for other cameras leave the stored clips unchanged.
-            if (camera != null && e.CameraId == camera.Id)
-            {
-                RecordingClip = e.RecordingClip;
-                LowQualityRecordingClip = e.LowQualityClip;
+                if (index >= 0)
+                    latestTriggers[index] = e;
+                else
+                    latestTriggers.Add(e);
             }
         }
     }
